SplitTracker cannot say which fragments of a face or edge are still whole after several rounds of splitting. When a fragment is split again, its own entry stays in the fragment-to-original map next to the entries of its pieces, and nothing tells the two apart. A caller that wants the end result may therefore handle an entity that has since been replaced. For both faces and edges, callers should be able to get, for each original, only the fragments that have not been split further. Untracked kinds should give an empty result. The existing maps must keep their present contents.

The tracker holds one dictionary per kind, and each dictionary maps a fragment to the entity it ultimately came from. OnSplitFace looks up the incoming original, replaces it with its root if it is already a known fragment, and then writes one entry per fragment. OnSplitEdge does the same for edges. This answers the question "where did this piece come from", but it does not answer the opposite question, "what is A now".

The cause is that a second split adds entries without noting that the entity being split has been used up. Suppose face A splits into B and C, and then B splits into D and E. The present lines leave four entries, B→A, C→A, D→A and E→A. Every value is A, so a caller that walks the map sees B as an equal of C, D and E, although B has been replaced by D and E. The handler knew this when it was called with B as the original, but it overwrote its local variable with the root and kept no record.

The simplest idea is to delete B's entry when B is split. I reject it because the comment in OnSplitFace says explicitly that B's own entry stays, and the map is public. Several helpers in the modeler iterate over FaceFragmentToOriginal or EdgeFragmentToOriginal, and one of them checks whether the face map's Count is above zero. Some of them may well hold a reference to an intermediate fragment and need its root. The existing maps therefore have to keep exactly what they contain today, and the new answer has to come from somewhere else.

A second option is a reverse dictionary from each original to its current pieces, maintained on every split. That stores the same relation twice, and the two copies can drift apart. A fragment reported again under a different root would have to be taken out of the old root's collection, and the forward map is handed out as an IDictionary, so a caller could also write to it directly. I prefer to keep the forward map as the only record of ancestry and to add one small set per kind, splitFaces and splitEdges, holding the entities that have been split. The grouping is then derived on request by walking the map once and skipping every key that is in the set.

The order of operations in the handlers matters. The entity has to be added to the set before root resolution, because after that step the variable may hold the root instead. Each fragment then has to be removed from the set as it is recorded. That removal covers a split that reports the original as one of its own fragments. If A splits into A and B, A is marked first and unmarked in the loop, so the grouping gives A with the fragments A and B. Without the removal, A would be missing from its own result. The removal also means that an entity which was split earlier and later comes back as a fragment counts as whole again.

For the first example, the new lines leave the map with the same four entries, while splitFaces holds A and B. GetFinalFaceFragments skips B and returns a single key, A, whose collection contains C, D and E. A's presence in the set does no harm, since A is not a key of the map in that case.

I return the whole grouping instead of taking one original as an argument. A query per original would need a full scan of the map each time, whereas one pass serves all originals. The result is a fresh dictionary with fresh lists, so a caller can go on splitting while iterating over it without disturbing the enumeration, and it can change the result without touching the tracker. The price is that the result is a snapshot, which the doc comment should state.

Untracked kinds need some care. The sets are created together with the maps in the constructor, so both are null when the flag is clear, and the grouping helper returns an empty dictionary when the map is null. Calling a split handler for an untracked kind still fails with a null reference, as it does now. An original whose pieces were all split into nothing has no key in the result. The tracker also only hears about splits, so a fragment that is deleted or merged elsewhere still counts as final, and callers probably have to check for that themselves.

A test should pin down the two-level split, asserting both the four unchanged map entries and the group of C, D and E under A. It should also cover the split in which A is its own fragment, followed by another split of A into A and C, which should give A, B and C. The same cases belong on the edge side, along with a tracker built with TrackerOptions.None that returns empty groupings for both kinds.

@@ -2,7 +2,8 @@
  * Records, for each face or edge fragment produced by a split, the pre-split entity it ultimately
  * came from. The constructor options decide which of the two maps exist, and the OnSplit handlers
  * fill them. The getter properties expose each map, or a shared empty dictionary when that kind is
- * not tracked. Start, Stop and Cancel do nothing.
+ * not tracked. The maps keep the entry of a fragment that is split again; the GetFinal methods leave
+ * such fragments out and group the remaining ones by original. Start, Stop and Cancel do nothing.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -15,6 +16,11 @@
 
         Dictionary<IFace, IFace> faceFragmentToOriginal;
         Dictionary<IEdge, IEdge> edgeFragmentToOriginal;
+
+        // Entities that were split and have not been reported as a fragment since. Each set exists
+        // only together with the map of its kind.
+        HashSet<IFace> splitFaces;
+        HashSet<IEdge> splitEdges;
 
         /// <summary>
         /// A fragment map is kept only for the kinds the options track.
@@ -33,9 +39,15 @@
             // OnSplitFace uses this map without a null check; with TrackFaces clear the map stays
             // null.
             if ((options & TrackerOptions.TrackFaces) != 0)
+            {
                 faceFragmentToOriginal = new Dictionary<IFace, IFace>();
+                splitFaces = new HashSet<IFace>();
+            }
             if ((options & TrackerOptions.TrackEdges) != 0)
+            {
                 edgeFragmentToOriginal = new Dictionary<IEdge, IEdge>();
+                splitEdges = new HashSet<IEdge>();
+            }
         }
         public IDictionary<IFace, IFace> FaceFragmentToOriginal
         {
@@ -56,26 +68,69 @@
                 return Collections.EmptyDictionary<IEdge, IEdge>.Default;
             }
         }
+        /// <summary>
+        /// For each original face, the fragments that were not split further. The result is a
+        /// snapshot, and it is empty when faces are not tracked.
+        /// </summary>
+        public IDictionary<IFace, ICollection<IFace>> GetFinalFaceFragments()
+        {
+            return GroupFinalFragments(faceFragmentToOriginal, splitFaces);
+        }
+        /// <summary>
+        /// For each original edge, the fragments that were not split further. The result is a
+        /// snapshot, and it is empty when edges are not tracked.
+        /// </summary>
+        public IDictionary<IEdge, ICollection<IEdge>> GetFinalEdgeFragments()
+        {
+            return GroupFinalFragments(edgeFragmentToOriginal, splitEdges);
+        }
+        static IDictionary<T, ICollection<T>> GroupFinalFragments<T>(Dictionary<T, T> fragmentToOriginal, HashSet<T> splitEntities)
+        {
+            Dictionary<T, ICollection<T>> finalFragments = new Dictionary<T, ICollection<T>>();
+            if (fragmentToOriginal == null)
+                return finalFragments;
+            foreach (KeyValuePair<T, T> pair in fragmentToOriginal)
+            {
+                if (splitEntities.Contains(pair.Key))
+                    continue;
+                if (!finalFragments.TryGetValue(pair.Value, out ICollection<T> fragments))
+                {
+                    fragments = new List<T>();
+                    finalFragments[pair.Value] = fragments;
+                }
+                fragments.Add(pair.Key);
+            }
+            return finalFragments;
+        }
         public bool TrackSplitFace { get { return ((trackOptions & TrackerOptions.TrackFaces) != 0); } }
         public void OnSplitFace(IFace original, ICollection<IFace> fragments)
         {
             // A fragment that is split again is resolved to its root. For example, A splits into B
             // and C, giving B→A and C→A; then B splits into D and E, and the lookup finds B→A, so
             // D and E map to A. B's own entry stays, and a repeated fragment is simply
-            // overwritten.
+            // overwritten. B is marked as split before it is resolved; a face that is reported as
+            // its own fragment is unmarked again in the loop.
+            splitFaces.Add(original);
             if (faceFragmentToOriginal.TryGetValue(original, out IFace orig))
                 original = orig;
             foreach (IFace splitFace in fragments)
+            {
                 faceFragmentToOriginal[splitFace] = original;
+                splitFaces.Remove(splitFace);
+            }
         }
         public bool TrackSplitEdge { get { return ((trackOptions & TrackerOptions.TrackEdges) != 0); } }
         public void OnSplitEdge(IEdge original, ICollection<IEdge> fragments)
         {
-            // Same root resolution as OnSplitFace, applied to edges.
+            // Same marking and root resolution as OnSplitFace, applied to edges.
+            splitEdges.Add(original);
             if (edgeFragmentToOriginal.TryGetValue(original, out IEdge orig))
                 original = orig;
             foreach (IEdge splitEdge in fragments)
+            {
                 edgeFragmentToOriginal[splitEdge] = original;
+                splitEdges.Remove(splitEdge);
+            }
         }
         public bool WantRawEvents { get { return false; } }
         void ITracker.Start(IModeler modeler) { }
